The minus shape's border is not drawn evenly: the band's top-left corner has a small notch in the outline, while the other three corners are square. It grows with the border size and spoils thick borders. All four corners should look the same, with the band's position and fill unchanged.

The band's outline starts at its top-left corner, runs through the other three corners, and returns to the start with a fourth LineSegment. That puts the last point on the first, but the PathFigure is never marked as closed. WPF therefore treats it as an open path that happens to end where it began: it joins the segments at the three corners in between, and puts a start cap and an end cap at the top left. The pen's caps are probably the default flat ones, so neither stroke reaches into the outer corner.

Take bounds at 0, 0, 90 wide and 30 high, with a border size of 6. The band runs from y 10 to y 20. The top stroke starts at x 0 and covers y 7 to 13; the left stroke stops at y 10 and covers x -3 to 3. The square from x -3 to 0 and y 7 to 10 stays unpainted, while the same square at each other corner is filled by the join. At size 1 the gap is half a unit and easy to miss, which is probably why the flaw only stands out on thick borders.

Setting IsClosed on the figure goes to the cause. WPF then draws the left edge itself, from the bottom-left corner back to StartPoint, and joins it to the top edge as it does the others. The explicit fourth segment has to go, since it would leave a closing edge of zero length behind it. Square line caps on the pen would also cover the gap, but only while the corners are mitred, and they would hide the open path instead of mending it. In the example the missing square is now painted.

The fill should not change, because WPF fills an open figure as if it were closed. The closing edge is stroked like the others, so the border keeps its four sides. With a dashed border the corner still depends on where the dashes fall. A test could render a thick solid border and check that a point just outside the band's top-left corner, such as -1, 9 in the example, has the border color, as its mirror at 91, 9 does.

@@ -1,7 +1,8 @@
 /*
  * Draws a minus sign into a WPF DrawingContext as a full-width band covering the middle third of
  * the bounds. The band is filled with the shape's brush and outlined with a pen from its border
- * color, size and style.
+ * color, size and style. The outline is a closed figure, so all four of its corners are joined
+ * in the same way.
  */
 using System;
 using Stimulsoft.Report.Wpf;
@@ -40,7 +41,10 @@
             figure2.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + indent), true));
             figure2.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Bottom - indent), true));
             figure2.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Bottom - indent), true));
-            figure2.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y + indent), true));
+
+            // Closing the figure draws the left edge and joins it to the top edge. A segment that only
+            // returns to the start point would leave two line caps there, and a notch in a thick border.
+            figure2.IsClosed = true;
 
             // One DrawGeometry call fills the band and then strokes its four edges.
             context1.DrawGeometry(fillBrush, pen, streamGeom2);
